An item specific keeps its parents and its children in two forms each: the joined name string and the set split from it. Only the step from string to set exists. Code that links or unlinks one name has to change both forms by hand, and a change made only to the set is lost when the string is split again. It should be possible to add or remove a single parent or child so that string and set agree afterwards. Names that cannot be read back from the joined string should be refused, and removing the last name should leave no string at all.

The class holds each relation twice. ChildrenNames is a string with ";|;" between names, and Children is a HashSet filled by ExtractSetOfChildren; the parent side has the same pair and its own extract method. Both extract methods clear their set, split the string they are given and add the pieces. Nothing in them goes the other way, from a changed relation back to the joined string.

That gap matters because the sets are public. The setters are private, but anyone who holds the item can call Add or Remove on the HashSet itself, and the string then knows nothing of it. The opposite slip is just as easy: assigning a new string leaves the set with the old names until someone extracts again.

The rest of the program reads both forms. The view model base decides in one place by testing whether Parents.Count is above zero and in another by testing whether ParentNames is blank, and it walks Children by name. If the two forms disagree, one part of the screen can probably treat a specific as a child while another treats it as standing alone.

Take ChildrenNames as "Size;|;Material" with Children holding Size and Material. Today the obvious way to link Fit is to add it to Children. The set then has three names and the string still has two. The view model refills the set by passing ChildrenNames to ExtractSetOfChildren, so the next such call clears the set, splits the old string and drops Fit without any sign that something was lost.

I want four small operations, AddChild, RemoveChild, AddParent and RemoveParent, and I want the string to be the form that leads. Each one works out the new string, assigns it and then runs the existing extract method on it. With the example above, AddChild("Fit") gives "Size;|;Material;|;Fit" and a set of exactly those three names, and a later extraction from that string gives the same set again.

The alternative is to change the set and then build the string from it. I decide against that because a HashSet promises no order, so the joined names could come out shuffled, and an item whose string has been assigned but not yet extracted would have its names wiped by the first addition. Letting the string lead avoids both. The price is that a name somebody put straight into the set, and never into the string, disappears on the next call. That is what a plain extraction does already, and the comment on the sets should say that direct changes leave the string behind.

Another option is to make the Children getter derive the set from the string each time. That would change what every present reader gets, including anyone who extracts from a string other than ChildrenNames. The extract methods take their input as a parameter and do not assign the property, so I leave that contract as it is.

The splitting rule now has a third and fourth user, so it should live in one place. The literal ";|;" becomes a private constant and the split becomes a private helper that returns a list. The two extract methods hand that list to UnionWith after the clear. For "a;|;b;|;;|;a" they still end with a and b: the empty piece is dropped by the split and the repeated a collapses in the set. Null or whitespace-only input still gives an empty set, because the helper returns an empty list for it.

Adding needs a check on the name, since a joined string cannot hold every name. A blank name is refused, because on its own it would make a string that counts as empty. A name containing ";|;" would come back as two pieces. There is a less obvious case as well: a name ending in ";|" runs into the separator that follows it. Joining "x;|" and "y" gives "x;|;|;y", which splits into "x" and "|;y".

One test covers both separator cases. I append the separator to the name and look for its first occurrence; it has to start exactly at the length of the name. For "Fit" it starts at 3, which is right. For "x;|" the text is "x;|;|;" and the first match is at 1 instead of 3, so the name is refused. The search uses ordinal comparison so that culture rules play no part. The ArgumentException is thrown before either property is assigned, so a refused name leaves the item as it was.

Adding a name that the string already contains returns the string untouched, so empty pieces or repeats in it are not tidied as a side effect. The set is still rebuilt, which helps when the string was assigned but never extracted. Comparison is exact, including case and surrounding spaces, which matches how the HashSet tells names apart.

Removing takes out every occurrence. From "a;|;b;|;;|;a", RemoveChild("a") leaves "b"; taking out only the first a would let the other one bring the child back at the next extraction. When nothing matches, the string stays exactly as it is. When the last name goes, the result is null and not an empty string. A string property that nobody has set is null, so adding one child to a fresh item and removing it again returns to the starting state, and AreEqual probably tells null from empty text. Removal does no validation, because an odd name that already sits in the string should be removable.

These operations touch one item only. Linking a child on one specific does not write the parent on the other, since this object holds names and has no access to the other instance. Whoever links two specifics therefore has to call both sides. A string that arrives already ending in ";|" would also still collide with the next name, but that text does not come from these methods and I see no safe way to reinterpret it. The class header and the comments on ChildrenNames and the sets need to mention the new route, so that readers do not go on treating the extract methods as the only one.

Tests should pin the agreement first: after each of the four calls, splitting the string gives exactly the set. Beyond that I want order kept on adding, a repeated add leaving the string identical, removal of duplicates, null after the last removal, and rejection of a blank name, of "a;|;b" and of "x;|" with both forms unchanged. An item with its string assigned and its set still empty is worth a case too, as is a pair of plain extraction checks showing that the shared split gives the same sets as before.

@@ -2,7 +2,8 @@
  * Describes one item specific for a site and category: its name, help text, value limits and
  * format, the values on offer in a DataTable, the values currently chosen, and the names of its
  * parents and children. Parent and child names arrive as one string joined by ";|;" and
- * ExtractSetOfParents and ExtractSetOfChildren split them into sets. Static CreateFrom and
+ * ExtractSetOfParents and ExtractSetOfChildren split them into sets. AddChild, RemoveChild,
+ * AddParent and RemoveParent change a string and its set together. Static CreateFrom and
  * AreEqual overloads copy and compare single items or whole collections. The collection overloads
  * call the single-item ones element by element, so a copy and its source can be compared field by
  * field.
@@ -54,6 +55,8 @@
         #endregion Singletons
 
         #region Global Variables
+        // Stands between the names in ParentNames and ChildrenNames.
+        private const String NameSeparator = ";|;";
         #endregion Global Variables
 
         #region Properties
@@ -83,6 +86,8 @@
         /// <summary>
         /// CSV separated Children
         /// Expecting ";|;" as separator
+        /// AddChild and RemoveChild keep this and Children in step; assigning it directly leaves
+        /// Children as it was until ExtractSetOfChildren runs.
         /// </summary>
         public String ChildrenNames { get; set; }
             
@@ -109,7 +114,9 @@
 
         /// <summary>
         /// Only code inside this class can replace these sets; CreateFrom uses that to give the
-        /// copy its own sets, while outside callers fill them through the Extract methods.
+        /// copy its own sets, while outside callers fill them through the Extract methods or change
+        /// single names through the Add and Remove methods. Changing a set directly leaves the
+        /// joined names behind.
         /// </summary>
         public HashSet<String> Children { get; private set; }
         public HashSet<String> Parents { get; private set; }
@@ -136,17 +143,7 @@
 
             // Null, empty or whitespace-only input leaves Children empty, because the set was
             // already cleared above.
-            if (String.IsNullOrWhiteSpace(childrenNamesAsCSV) == false)
-            {
-                // Example: "a;|;b;|;;|;a" splits to "a", "b", "", "a"; RemoveEmptyEntries drops
-                // the empty piece and the HashSet keeps "a" once, leaving {a, b}. Pieces are not
-                // trimmed, so " a" and "a" stay distinct.
-                var splitValues = childrenNamesAsCSV.Split(new String[] { ";|;" }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var value in splitValues)
-                {
-                    this.Children.Add(value);
-                }
-            }
+            this.Children.UnionWith(SplitNames(childrenNamesAsCSV));
         }
 
         /// <summary>
@@ -159,16 +156,80 @@
             this.Parents.Clear();
 
             // As with children, blank input leaves Parents empty after the clear above.
-            if (String.IsNullOrWhiteSpace(parentNamesAsCSV) == false)
-            {
-                // Same splitting rule as for children: empty pieces are dropped, duplicates
-                // collapse in the set and surrounding spaces are kept.
-                var splitValues = parentNamesAsCSV.Split(new String[] { ";|;" }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var value in splitValues)
-                {
-                    this.Parents.Add(value);
-                }
-            }
+            this.Parents.UnionWith(SplitNames(parentNamesAsCSV));
+        }
+
+        /// <summary>
+        /// Adds one name to ChildrenNames, unless it is there already, and rebuilds Children from
+        /// it. Throws an ArgumentException for a name that could not be read back.
+        /// </summary>
+        public void AddChild(String childName)
+        {
+            this.ChildrenNames = AddName(this.ChildrenNames, childName);
+            this.ExtractSetOfChildren(this.ChildrenNames);
+        }
+
+        /// <summary>
+        /// Removes one name from ChildrenNames and rebuilds Children from it.
+        /// </summary>
+        public void RemoveChild(String childName)
+        {
+            this.ChildrenNames = RemoveName(this.ChildrenNames, childName);
+            this.ExtractSetOfChildren(this.ChildrenNames);
+        }
+
+        /// <summary>
+        /// Same as AddChild, for ParentNames and Parents.
+        /// </summary>
+        public void AddParent(String parentName)
+        {
+            this.ParentNames = AddName(this.ParentNames, parentName);
+            this.ExtractSetOfParents(this.ParentNames);
+        }
+
+        /// <summary>
+        /// Same as RemoveChild, for ParentNames and Parents.
+        /// </summary>
+        public void RemoveParent(String parentName)
+        {
+            this.ParentNames = RemoveName(this.ParentNames, parentName);
+            this.ExtractSetOfParents(this.ParentNames);
+        }
+
+        private static List<String> SplitNames(String namesAsCSV)
+        {
+            if (String.IsNullOrWhiteSpace(namesAsCSV))
+                return new List<String>();
+
+            // Example: "a;|;b;|;;|;a" gives "a", "b", "a"; the empty piece is dropped, duplicates
+            // are left to the caller. Pieces are not trimmed, so " a" and "a" stay distinct.
+            return namesAsCSV.Split(new String[] { NameSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        private static String AddName(String namesAsCSV, String name)
+        {
+            // The search also catches a name ending in ";|", which would run into the separator
+            // that follows it and be split too early.
+            if (String.IsNullOrWhiteSpace(name)
+                || (name + NameSeparator).IndexOf(NameSeparator, StringComparison.Ordinal) != name.Length)
+                throw new ArgumentException("A name must not be blank or clash with the separator " + NameSeparator);
+
+            List<String> names = SplitNames(namesAsCSV);
+            if (names.Contains(name))
+                return namesAsCSV;
+
+            names.Add(name);
+            return String.Join(NameSeparator, names);
+        }
+
+        private static String RemoveName(String namesAsCSV, String name)
+        {
+            List<String> names = SplitNames(namesAsCSV);
+            if (names.RemoveAll(x => x == name) == 0)
+                return namesAsCSV;
+
+            // Null, not "", so that an item without names looks like one that never had any.
+            return (names.Count == 0) ? null : String.Join(NameSeparator, names);
         }
         #endregion Methods
 
